A gravestone only reveals its card when its animation leaves the exit state, or when something else calls for the reveal directly. If the animation is interrupted or never gets there, the reveal never happens and whatever waits on it stays stuck. Let whoever sets up a gravestone prefab choose, in the inspector, a longest wait in seconds after which a shown gravestone reveals anyway. It should be off by default so existing prefabs behave as they do now. A reveal must still happen at most once per showing, and hiding the gravestone must call off the wait.

The reveal currently hangs on one thing the view does not control. Show registers HandleExitStateThatShouldReveal against AnimatorStates.ExitState, and that handler calls StartReveal, which dispatches StartRevealSignal. The only other way in is a direct call to StartReveal from outside. If the Animator never leaves the exit state, because a transition is missing from a controller or another trigger pulls it elsewhere, the handler does not run and the signal stays silent. Nothing in the view notices, because nothing measures how long it has been waiting.

That matters because the signal is how the rest of the game learns that the card can be revealed. Whatever listens probably holds back some part of the card's presentation until it fires, so a silent gravestone can leave a card stuck. An animation asset should be able to be imperfect without that consequence, and the person tuning the asset is best placed to say how long is too long.

I want an upper bound on the wait, measured from Show, set as a serialized number of seconds on the component. GravestoneAssetTask instantiates and caches this component as an asset, so a value stored on the prefab travels with it and needs no new parameter on Show. Adding a parameter would touch the GravestoneView interface and its callers, for a number that belongs with the animation. Zero means no limit and is the default, so prefabs that do not carry the value keep relying on the exit state alone.

Another route is to put a fixed delay in place of the exit callback. I reject that because the callback is the accurate moment when the animation works; the timeout should only matter when it does not. Counting down in an Update method would also work, but it would run every frame on every gravestone, including those with the option off. A coroutine exists only while a wait is actually pending, and WaitForSeconds follows scaled time, so a paused game holds the timeout. An Animator in its normal update mode pauses in the same way, though the mode used by these prefabs should be checked.

The existing guard in StartReveal already does most of the work. It dispatches only while FiredReveal is false and then sets it, so routing the timeout through StartReveal keeps the promise in the header of at most one signal per Show. If the timeout wins and the exit state is left afterwards, the late callback finds FiredReveal true and does nothing. When the callback or a direct call wins, StartReveal stops the pending wait before dispatching, so no coroutine lingers for a reveal that has already happened.

Take a prefab with the limit at 2 seconds whose Animator never leaves the exit state. With the present lines, Show registers the handler and the signal never fires, however long the card stays up. With the new lines, StartRevealTimeout begins the coroutine in Show, and about 2 seconds later it calls StartReveal and the signal fires once. Take the same prefab with an animation that leaves the exit state after 1.2 seconds: the signal fires at 1.2 seconds both before and after, and the remaining 0.8 seconds of waiting are dropped.

Hide needs attention too. A timeout that outlives Hide would reveal a gravestone that is no longer showing, so Hide stops it right after firing the hidden trigger. I do not touch what an already registered exit callback does after Hide; that behaviour exists today and is a separate question. Because instances are cached, the same component is probably shown repeatedly, so StartRevealTimeout first stops any wait left from an earlier Show. Otherwise a second Show one second into a 2 second wait could reveal after only one more second.

Two details of Unity shape the helpers. StartCoroutine fails on an inactive object, so the timeout is simply not started when the object is inactive in the hierarchy; the option therefore covers only gravestones that are active when shown. And when the wait completes, the routine clears PendingRevealTimeout before calling StartReveal, so that StartReveal does not try to stop the very coroutine it is running in.

There is one limit I leave alone. StartReveal sets FiredReveal after the dispatch, so a listener that calls Show from inside the signal would probably have the new showing marked as already revealed, and the timeout would not rescue it. Reordering those two lines would change existing behaviour for a case this option is not about.

The header comment names only the callback and the direct call as ways to start the reveal, so it has to mention the timeout and what Hide now does. Play mode tests should pin down that a zero limit never reveals by itself, that a positive limit reveals exactly once without the exit state, that an earlier reveal is not followed by a second, that Hide before the limit keeps the timeout from firing, and that a repeated Show gets the full wait.

@@ -1,9 +1,12 @@
 /*
  * Card gravestone view driven by an Animator. Show fires the enter trigger, sets the spy icon from
  * the card state, and registers for the exit state, whose callback starts the reveal. The reveal
- * signal fires at most once per Show, whether started by that callback or by a direct StartReveal
- * call. Hide fires the hidden trigger and hides the spy icon; Overlaps always answers false.
+ * signal fires at most once per Show, whether started by that callback, by a direct StartReveal
+ * call or by the reveal timeout, which is off unless it is set in the inspector. Hide fires the
+ * hidden trigger, hides the spy icon and calls off a pending timeout; Overlaps always answers
+ * false.
  */
+using System.Collections;
 using BravoNor.Game;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -15,6 +18,13 @@
 	public class GravestoneViewComponent : View, GravestoneView
 	{
 		readonly Signal StartRevealSignal = new Signal();
+
+		[SerializeField]
+		[Tooltip( "Longest wait in seconds between Show and the reveal. Zero waits for the exit state without limit." )]
+		float RevealTimeout = 0f;
+
+		// Set only while a timeout is running.
+		Coroutine PendingRevealTimeout;
 
 		bool FiredReveal;
 		bool IsShowing;
@@ -48,12 +58,17 @@
 			StateMachineBehaviourListener.RegisterExitAction( 
 				AnimatorStates.ExitState.Id,
 				HandleExitStateThatShouldReveal );
+
+			// The exit state may never be reached, for example when the animation is interrupted.
+			StartRevealTimeout();
 		}
 
 		public void Hide()
 		{
 			IsShowing = false;
 			Animator.SetTrigger( AnimatorParameters.HiddenTrigger.Id );
+			// A hidden gravestone must not reveal just because time ran out.
+			StopRevealTimeout();
 			HideGravestoneSpy();
 		}
 		
@@ -90,6 +105,36 @@
 			}
 		}
 		
+		private void StartRevealTimeout()
+		{
+			// A timeout left over from an earlier Show must not cut this one short.
+			StopRevealTimeout();
+
+			// Coroutines cannot start on an inactive object, so there is no timeout in that case.
+			if ( RevealTimeout > 0f && gameObject.activeInHierarchy )
+			{
+				PendingRevealTimeout = StartCoroutine( RevealAfterTimeout() );
+			}
+		}
+
+		private void StopRevealTimeout()
+		{
+			if ( null != PendingRevealTimeout )
+			{
+				StopCoroutine( PendingRevealTimeout );
+				PendingRevealTimeout = null;
+			}
+		}
+
+		private IEnumerator RevealAfterTimeout()
+		{
+			yield return new WaitForSeconds( RevealTimeout );
+
+			// Cleared first so that StartReveal does not stop the routine it is called from.
+			PendingRevealTimeout = null;
+			StartReveal();
+		}
+
 		private void HandleExitStateThatShouldReveal( object sender, StateMachineBehaviourListener.AnimatorEventArgs e )
 		{
 			StartReveal();
@@ -99,6 +144,7 @@
 		{
 			if ( !FiredReveal )
 			{
+				StopRevealTimeout();
 				StartRevealSignal.Dispatch();
 				FiredReveal = true;
 			}
